The integrity check over the unlocked example sentences boils down to one true or false. If a single block in the game data is mismapped, the test fails without saying which sentence or which block is wrong, and someone has to hunt through the data by hand. It would also pass if no sentences came back at all. A failure should list every offending sentence with the positions of its bad blocks, and an empty result should fail. Please also cover whole sentences where only some blocks are wrong, so that the reported positions can be trusted.

The last assertion of the integrity test takes the sentences returned by GetUnlockedExempleSentences(2, 2), runs Check on every block of each, folds the results with an inner All, folds those again with an outer All, and hands the single boolean to Assert.True. Everything learned on the way is thrown away. When one block has a wrong key, the outcome says only that true was expected and false came back, although the lambda held both the sentence string and the block index at the moment of failure.

There is a second weakness in the same expression. All on an empty sequence is true, so if the call returned no sentences the assertion would succeed having checked nothing. The comment above it promises that every block of every returned sentence passes, which is then satisfied in the emptiest way. I want the non-empty result stated as its own assertion. I expect (2, 2) to yield sentences, since the assertion is pointless otherwise, but that still has to be confirmed against the loaded data.

The core of the solution is a local function that takes a block string and returns the positions for which Check is false. It sits in the test method next to Check because it needs the same captured data, and it goes through Check itself so that there is only one way of feeding neighbours to the integrity test. A small companion turns a sentence into a line of text from those positions and the string. The sweep then keeps the sentences with at least one bad position and joins their lines into the assertion message.

I considered Assert.Empty on the list of descriptions, which would be shorter. xUnit may abbreviate long strings and long collections when it prints them, though, and these strings carry keys between tildes, so they get long quickly. Passing the joined text as the message of Assert.True keeps it whole. I also considered asserting inside a loop, but that stops at the first bad sentence, and someone repairing the data wants all of them at once.

Take 私~w:K00101~|は~w:K00004~|東京~w:K00300~|に~w:K00135~|行く~v:K00048bv~|。 as an example, where the verb is in dictionary form under a key that the neighbouring cases accept for 行きます and reject for 行く. If the game data held it, the sweep today would yield false and nothing more. With the new function the positions are a single 4, and the message reads "blocks 4 of" followed by the whole string. With an empty result, today's expression is true and the test passes; afterwards the non-empty assertion fails first.

Since the positions become what people act on, they need cases of their own. The present cases each ask about one index, so none shows that the other blocks of the same string are left alone. I pin down a sound sentence giving no positions, the same sentence with only the verb wrong giving 4, and a string with 猫 under K09999 at the start and the wrong verb form at index 2 giving 0 and 2. The last one also fixes the wording of the description, including the comma between positions.

One more case belongs beside the に examples, because there the fault depends on the neighbour. For 私 followed by に with K00135, the existing assertion says that index 1 fails and is silent about index 0. Expecting exactly position 1 shows that the particle is blamed and not the person before it. These expectations rest on ordinary blocks such as は and 。 passing in these surroundings. That is probably so, given the rules the existing cases describe, but it should be confirmed by running the test.

The existing single-index assertions stay as they are, since they are the clearest statement of each rule. The sweep still covers every block; it now counts them from the sentence's OriginalString, which is the string Check already receives there today. Positions are counted from 0, matching the indexes used in the cases, and the comment at the top of the file should say so, because a reader of a failure message cannot guess it.

@@ -2,7 +2,9 @@
  * Checks how JapaneseSentence parses block strings (blocks separated by |, keys between ~) into
  * plain text, readings, dictionary keys and TextMesh Pro display markup. It also checks the block
  * integrity test that is run against the dictionaries. The sentences come from the loaded game
- * data, and their source strings are quoted above each case.
+ * data, and their source strings are quoted above each case. When sentences from the game data fail
+ * the integrity test, the failure message lists each of them with the positions of its mismapped
+ * blocks, counted from 0.
  */
 using System.Linq;
 using Xunit;
@@ -77,14 +79,36 @@
 					index + 1 < blocks.Length ? blocks[index + 1] : null, data.Dictionaries);
 			}
 
+			// Runs the check on every block of the string and returns the positions that fail,
+			// counted from 0.
+			int[] MismappedPositions(string sentence)
+			{
+				int count = new JapaneseSentence(sentence).GetBlocks().Length;
+				return Enumerable.Range(0, count).Where(i => !Check(sentence, i)).ToArray();
+			}
+
+			// Names the failing blocks of a sentence for a failure message.
+			string DescribeMismapped(string sentence)
+			{
+				return "blocks " + string.Join(", ", MismappedPositions(sentence)) + " of " + sentence;
+			}
+
 			Assert.True(Check("が|。", 0));
 			Assert.False(Check("猫~w:K09999~", 0));
 			Assert.False(Check("行く~v:K00048bv~", 0));
 			Assert.True(Check("行きます~v:K00048bv~", 0));
+			// In a whole sentence only the wrong blocks are reported, each by its position.
+			Assert.Empty(MismappedPositions("私~w:K00101~|は~w:K00004~|東京~w:K00300~|に~w:K00135~|行きます~v:K00048bv~|。"));
+			Assert.Equal(new[] { 4 }, MismappedPositions("私~w:K00101~|は~w:K00004~|東京~w:K00300~|に~w:K00135~|行く~v:K00048bv~|。"));
+			const string twoWrong = "猫~w:K09999~|が|行く~v:K00048bv~|。";
+			Assert.Equal(new[] { 0, 2 }, MismappedPositions(twoWrong));
+			Assert.Equal("blocks 0, 2 of " + twoWrong, DescribeMismapped(twoWrong));
 			// に after a person is the interlocutor's (K00932), after a place the place's (K00135).
 			Assert.False(Check("私~w:K00101~|に~w:K00135~", 1));
 			Assert.True(Check("私~w:K00101~|に~w:K00932~", 1));
 			Assert.True(Check("東京~w:K00300~|に~w:K00135~", 1));
+			// The particle is reported, not the person before it.
+			Assert.Equal(new[] { 1 }, MismappedPositions("私~w:K00101~|に~w:K00135~"));
 			// 町 after a town name is read ちょう.
 			Assert.False(Check("町田~w:K00301~|町~w:K00076~", 1));
 			// A na-adjective in its bare form before a noun lacks its な.
@@ -93,9 +117,15 @@
 			// A common noun before a suffix is no name.
 			Assert.False(Check("コーヒー~w:K00200~|区~w:K01051~", 0));
 			Assert.True(Check("キノコ~n:Kinoko~|区~w:K01051~", 0));
-			// Every block of every sentence returned for (2, 2) must pass the check.
-			Assert.True(data.Sentences.GetUnlockedExempleSentences(2, 2).All(s =>
-				s.Sentence.GetBlocks().Select((b, i) => Check(s.Sentence.OriginalString, i)).All(ok => ok)));
+			// Every block of every sentence returned for (2, 2) must pass the check. Without any
+			// sentence the check would prove nothing.
+			var unlocked = data.Sentences.GetUnlockedExempleSentences(2, 2)
+				.Select(s => s.Sentence.OriginalString).ToArray();
+			Assert.NotEmpty(unlocked);
+			// All mismapped sentences go into the message, one per line.
+			var mismapped = unlocked.Where(s => MismappedPositions(s).Length > 0)
+				.Select(s => DescribeMismapped(s)).ToArray();
+			Assert.True(mismapped.Length == 0, string.Join("\n", mismapped));
 		}
 	}
 }
